Reading a sound's media from a bank always yields the whole entry. When the bank is streamed from disk, that means reading and allocating every byte of a sound even when a caller wants only its header or one window of it for streamed playback. Callers need a way to ask for just a byte range within a media entry, served from memory or read from disk. Existing whole-entry reads should behave exactly as today.

ReadMedia looks up the entry's absolute (offset, length) pair in Media. Without File it returns the shared Data array and sets offset to the entry's offset, so nothing is copied. With File it opens the file, seeks to the entry's offset and reads exactly loc.Value bytes into a fresh array, returning offset 0. The disk path has no way to read less than the whole entry. Probing a header, or feeding a decoder one block at a time, costs a full-size allocation and a full read on every call, which defeats the point of Load streaming the bank instead of holding it.

I will leave ReadMedia as it stands and add a second ReadMedia that takes a start within the entry and a count. It resolves the same Media entry, clamps the count to what remains after start, and reports the clamped size through an extra out parameter. In memory it keeps the zero-copy behaviour: it returns Data with offset set to the entry's offset plus start. On disk it allocates only the clamped length, seeks to the entry's offset plus start and reads that many bytes with ReadFull, returning offset 0. Callers therefore keep the same rule of always adding offset. I considered rewriting the existing ReadMedia to call the range form with start 0 and a maximal count. That would make a corrupt negative length fail the start check with ArgumentOutOfRangeException instead of failing the array allocation as it does today, so the old method stays untouched.

On bounds: a negative start, a start past the entry's end, or a negative count throws ArgumentOutOfRangeException. A start exactly at the end is allowed and yields length 0. On disk that is an empty array, since ReadFull's loop never runs for n of 0. An unknown id still throws KeyNotFoundException from the dictionary lookup, as in the existing method. I compute the seek position as a long so adding start cannot overflow before the assignment. I also update the file's header comment, which says how ReadMedia serves entries, so it mentions ranges.

Take an entry at file offset 1000 with length 5000 after Load. Today the only option reads 5000 bytes starting at position 1000. With the new form, start 0 and count 64 read 64 bytes at position 1000 and report length 64. Start 4990 with count 64 reads 10 bytes at position 5990 and reports length 10. After Parse, the same start 4990 returns Data with offset 5990 and length 10, and nothing is read.

A test should check three things. First, a range from a parsed bank and from a loaded bank yield the same bytes once offset is applied. Second, count is clamped at the entry's end. Third, start equal to the length gives length 0, while start beyond it throws. The existing test that reads Media[500].Value is unaffected, because Media and the old ReadMedia do not change.

@@ -4,7 +4,8 @@
  * ReadStmg, which read from the Data field, so Load points Data at each chunk's buffer before
  * calling them. Hierarchy objects go into Objects by id as views into a shared buffer, and state
  * groups and parameter defaults fill their maps. The media index becomes id-to-(offset, length)
- * pairs, which ReadMedia serves either as a slice of Data or by a fresh file read.
+ * pairs, which ReadMedia serves either as a slice of Data or by a fresh file read, for a whole
+ * entry or for a byte range within it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,30 @@
             return buf;
         }
 
+        /// <summary>
+        /// Like ReadMedia, but covers only count bytes starting start bytes into the entry; count is
+        /// cut to what remains of the entry and the result is returned in length. A start below 0 or
+        /// past the entry's end, or a negative count, throws ArgumentOutOfRangeException. Without
+        /// File it returns Data with offset pointing at the range; with File it reads only those
+        /// bytes and returns offset 0.
+        /// </summary>
+        public byte[] ReadMedia(uint id, int start, int count, out int offset, out int length)
+        {
+            var loc = Media[id];
+            if (start < 0 || start > loc.Value) throw new ArgumentOutOfRangeException("start");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            length = Math.Min(count, loc.Value - start);
+            if (File == null) { offset = loc.Key + start; return Data; }
+            offset = 0;
+            var buf = new byte[length];
+            using (var fs = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fs.Position = (long)loc.Key + start;
+                ReadFull(fs, buf, length);
+            }
+            return buf;
+        }
+
         // In-memory parse: the whole bank stays in Data, media offsets point into it.
         public static Bank Parse(byte[] d)
         {
